Dumping the call destination list writes every entry into a single trace message, so a large list floods the verbose log. Callers should be able to cap how many rows one dump writes and still see how many were left out. The default must keep writing all rows.

Today WriteToLog leaves early unless verbose tracing is on. It handles an empty list with a short message. Otherwise it writes a header, then one "MobileId / Destination Number / Expiration Time" row for every value in the dictionary, then a closing line, all in one TraceVerbose call. There is no upper bound, so the size of that single message grows with the list. The data collector probably calls this routinely on a list that lives as long as the process. A large list then gives a very long trace entry each time, which is hard to read and costly to format.

I want an optional limit that the caller sets on the list itself: a public MaxLogEntries property backed by a private field. The existing parameterless WriteToLog() keeps its signature, so the current call site compiles unchanged. I considered adding a WriteToLog(int) overload instead. A property keeps the single entry point and lets the owner configure the list once, rather than passing a number at every call. A value of 0 or below means no limit, and 0 is the default, so today's output does not change unless someone sets the property.

The loop counts the rows it writes and stops once the count reaches the limit. After the loop, if fewer rows were written than this.Count, it adds one line giving the number of rows skipped, so the dump never quietly hides entries. The row format, header, closing line and the empty-list message stay as they are. Rows still come in the order the dictionary gives its values. The comment above the loop must also say that rows past the limit are summarised rather than printed.

Take five entries. With MaxLogEntries left at 0, the dump shows five rows between the dashed lines, exactly as now. With MaxLogEntries = 3, it shows the first three rows, then "... 2 more entries not shown", then the closing dashes. With MaxLogEntries = 10 and five entries, all five rows appear and no extra line is added, because the written count equals Count. A test should pin down these three cases and a negative limit, which should behave like 0.

@@ -32,6 +32,18 @@
     {
     }
 
+    // maximum number of rows written by WriteToLog, 0 or less means no limit
+    private int maxLogEntries = 0;
+
+    /// <summary>
+    /// Maximum number of entries written by WriteToLog; 0 or less writes all entries
+    /// </summary>
+    public int MaxLogEntries
+    {
+        get { return maxLogEntries; }
+        set { maxLogEntries = value; }
+    }
+
 
     /// <summary>
     /// Writes the content of the list to the log file
@@ -60,10 +72,20 @@
             builder.Append("\r\n----------------------------------------------\r\n");
             builder.Append("MobileId / Destination Number / Expiration Time\r\n");
             // Each value becomes one row in the same order as the header; the dictionary keys are
-            // not printed.
+            // not printed. Rows beyond MaxLogEntries are only counted in a closing note.
+            int written = 0;
             foreach (CallDestinationEntry destEntry in this.Values)
             {
+                if (maxLogEntries > 0 && written >= maxLogEntries)
+                {
+                    break;
+                }
                 builder.Append(destEntry.MobileId + " / " + destEntry.DestinationNumber + " / " + destEntry.ExpirationTime.ToString() + "\r\n");
+                written++;
+            }
+            if (written < this.Count)
+            {
+                builder.Append("... " + (this.Count - written).ToString() + " more entries not shown\r\n");
             }
             builder.Append("----------------------------------------------\r\n");
             log.TraceVerbose(MethodBase.GetCurrentMethod().Name, builder.ToString());
